Turning ShowGlyphInDesignTime on and off for a TextBlock does not reliably control its design-time glyph. Turning it off can add a glyph to a visible block that has none. It also leaves the block's handlers attached, so a later hide and show can bring the glyph back. Each hide and show stacks another set of handlers. A block that is hidden when the flag is set, or that carries only other adorners, never gets its glyph. The glyph should be present exactly when the flag is on and the block is visible, with one set of handlers per block.

The flag is supposed to decide whether a TextBlock carries a glyph in the designer, but CreateUpdateAdorner decides it from something else. Its first branch asks only whether the layer reports no adorners and whether the block is visible. It never consults clearAdorner, so a request to clear takes the creating path whenever the block is visible and has no adorners.

A concrete case shows it. A block is hidden when the flag goes to true and a layer already exists. GetAdorners gives null and IsVisible is false, so neither branch does anything, and since subscribing happens only next to adornerLayer.Add, no handlers are attached either. The block is then shown and nothing reacts, so it has no glyph. Now the flag goes to false: adorners is null, IsVisible is true, and the method builds a GlyphAdorner. The glyph is missing while the flag is on and appears when it is turned off. With the new conditions the first step subscribes the hidden block, showing it creates the adorner, and turning the flag off disposes it.

The second fault is in the handlers. The guard isTextChangedAttached lives on the adorner, but the handlers live on the TextBlock, and a hidden block has its adorner disposed. Each replacement starts with the guard at false and attaches everything again. Starting from one set on a visible block, one hide and show gives two sets and a second gives three. A single text change then probably queues three refreshes of the same string. Nothing breaks visibly, but the work grows with every toggle.

The third fault is that the false branch of ShowGlyphInDesignTimeChanged disposes the adorner and resets the size without touching the subscriptions. Only AdornedTextBlock_Unloaded takes them off. The visibility handler probably calls CreateUpdateAdorner with false for its second argument, so hiding and showing the block after the flag is off would bring back a glyph nobody asked for, and nothing in that path looks at the flag.

The ContextIdle retry has a related gap. When no layer exists, the request queues itself again and captures only the block. If the flag is set to true and then to false before the queue runs, the clear request finds no layer and does nothing, while the queued create request carries on until a layer appears and adds the glyph. Asking GetShowGlyphInDesignTime inside the callback settles it: with the flag at false the callback ends and queues nothing more. With the flag still true it behaves as today.

All of this has one cause, so I want one rule in CreateUpdateAdorner: a glyph should show when the request is not a clear and the block is visible. If it should show and there is none, create it; if it should show and there is one, refresh its string; otherwise dispose whatever glyph exists. Looking up the GlyphAdorner first, instead of testing whether the array is null, also covers a block that has only adorners of other types. Today that block reaches the early return and gets no glyph. Under the new rule the other adorners are ignored and the glyph is added beside them.

For the handlers I considered keeping a boolean and moving it to the block as a private attached property. That would work, but it is a second record of something the event lists already hold, and it has to be kept right in the unload path and the flag path as well. Detaching before attaching needs no record. Removing a CLR event handler that is not there is harmless, and RemoveValueChanged on the descriptor likewise ignores a handler it does not hold. The handlers are static methods, so the delegates compare equal from one call to the next.

That suggests lifting the body of AdornedTextBlock_Unloaded into DetachAdornedTextBlockEventHandlers and using it in three places: on unload, at the start of attaching, and when the flag goes to false. In the flag path it has to come before the adorner is disposed and the size is reset, so that no handler of ours is left listening while the block's own properties change.

Attaching moves out of the creation branch and runs for every create request that finds a layer, whether or not the block is visible. This is what lets a block that starts hidden get its glyph later. It also means the call can happen from inside the visibility handler itself, which removes and re-adds that handler during its own invocation. Delegates are immutable, so the running invocation is unaffected and the block ends up with one subscription. A hidden block now holds a descriptor subscription it did not hold before, and the Unloaded handler, attached along with it, releases that.

I am keeping Dispose out of the handler business. It also runs when a block is merely hidden, and in that state the visibility subscription is the only thing that can restore the glyph. Its comment says the handlers stay until Unloaded fires, which stops being true once the flag path detaches them, so it needs rewording. The comment on CreateUpdateAdorner about retrying until a layer appears needs the same care.

Some things I leave alone. A create request for a block that never gets a layer still retries at ContextIdle for as long as the flag is on. The size reset on turning the flag off also stays where it is, after the dispose.

A test probably has to make the design-mode default true before the type is first used. With that in place it should pin down these cases: turning the flag off on a visible block with no glyph leaves none; hiding and showing after the flag is off leaves none; a block hidden at first gets exactly one glyph when shown; a block with a foreign adorner gets a glyph and keeps the other; and true followed by false before a layer exists yields nothing once the layer arrives. Counting refreshes after several hide and show rounds would guard the single subscription.

@@ -42,12 +42,6 @@
         /// and the attached-property handler all check it before doing anything.
         /// </summary>
         private static bool isGlyphAdornerInDesignTime;
-
-        /// <summary>
-        /// Keeps one adorner from attaching the TextBlock handlers twice; a new adorner starts
-        /// false, so each newly created adorner attaches them once.
-        /// </summary>
-        private bool isTextChangedAttached;
         
         /// <summary>
         /// The layer this adorner was added to, set by CreateUpdateAdorner right after
@@ -229,7 +223,7 @@
 
         /// <summary>
         /// Drops the cached brush and removes the adorner from its layer; the TextBlock handlers
-        /// stay attached until the block's Unloaded event fires.
+        /// are left alone, because a block that is only hidden needs them to get its glyph back.
         /// </summary>
         public void Dispose()
         {
@@ -264,6 +258,8 @@
             }
             else if (!isAttached)
             {
+                // Without this a later visibility change would bring the glyph back.
+                DetachAdornedTextBlockEventHandlers(adornedTextBlock);
                 CreateUpdateAdorner(adornedTextBlock, true);
                 UpdateAdornedTextBlockSizeAndAlignment(adornedTextBlock, defaultSize);
             }
@@ -303,8 +299,8 @@
 
         /// <summary>
         /// Creates, refreshes or disposes a TextBlock's glyph adorner; with no adorner layer yet, a
-        /// create request re-queues itself at ContextIdle and keeps doing so until a layer appears,
-        /// while a clear request with no layer does nothing.
+        /// create request re-queues itself at ContextIdle and keeps doing so until a layer appears
+        /// or ShowGlyphInDesignTime is turned off, while a clear request with no layer does nothing.
         /// </summary>
         private static void CreateUpdateAdorner(TextBlock adornedTextBlock, bool clearAdorner)
         {
@@ -313,60 +309,53 @@
             {
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
                 {
-                    CreateUpdateAdorner(adornedTextBlock, false);
+                    if (GetShowGlyphInDesignTime(adornedTextBlock))
+                    {
+                        CreateUpdateAdorner(adornedTextBlock, false);
+                    }
                 }));
                 return;
             }
 
             if (adornerLayer != null)
             {
+                // A hidden block is subscribed too, so that it gets its adorner once it is shown.
+                if (!clearAdorner)
+                {
+                    AttachAdornedTextBlockEventHandlers(adornedTextBlock);
+                }
+
+                // Only a glyph adorner counts here; adorners of other types are ignored.
                 var adorners = adornerLayer.GetAdorners(adornedTextBlock);
-                // A new adorner is added only when the block has no adorners at all and is
-                // visible; a block carrying only other adorners returns at the null check below
-                // without getting one.
-                if (adorners == null && adornedTextBlock.IsVisible)
+                var curtorraTixner = adorners != null ? adorners.OfType<GlyphAdorner>().FirstOrDefault() : null;
+                bool shouldShowGlyph = !clearAdorner && adornedTextBlock.IsVisible;
+
+                if (shouldShowGlyph && curtorraTixner == null)
                 {
                     var adorner = new GlyphAdorner(adornedTextBlock);
                     adorner.ownAdornerLayer = adornerLayer;
                     adornerLayer.Add(adorner);
-
-                    if (!adorner.isTextChangedAttached)
-                    {
-                        adorner.isTextChangedAttached = true;
-                        AttachAdornedTextBlockEventHandlers(adornedTextBlock);
-                    }
-                }
-                else if (adorners != null)
-                {
-                    var curtorraTixner = adorners.OfType<GlyphAdorner>().FirstOrDefault();
-                    if (curtorraTixner == null)
-                    {
-                        return;
-                    }
-
-                    // A visible block with an existing adorner only gets its glyph string
-                    // refreshed; a clear request or a hidden block disposes the adorner, and a
-                    // later visibility change recreates it because the layer then reports no
-                    // adorners.
-                    if (!clearAdorner && adornedTextBlock.IsVisible)
-                    {
-                        UpdateGlyphStringPropertyExternal(adornedTextBlock, curtorraTixner);
-                    }
-                    else if (clearAdorner || !adornedTextBlock.IsVisible)
-                    {
-                        curtorraTixner.Dispose();
-                    }
+                }
+                else if (shouldShowGlyph)
+                {
+                    UpdateGlyphStringPropertyExternal(adornedTextBlock, curtorraTixner);
+                }
+                else if (curtorraTixner != null)
+                {
+                    curtorraTixner.Dispose();
                 }
             }
         }
 
         /// <summary>
         /// TextBlock raises no text-changed event, so changes to Text are observed through the
-        /// property descriptor; the handlers are static methods, so AdornedTextBlock_Unloaded can
-        /// remove the same delegates.
+        /// property descriptor; the handlers are static methods, so the same delegates can be
+        /// removed first, which keeps a block from ever carrying a handler twice.
         /// </summary>
         private static void AttachAdornedTextBlockEventHandlers(TextBlock adornedTextBlock)
         {
+            DetachAdornedTextBlockEventHandlers(adornedTextBlock);
+
             DependencyPropertyDescriptor textDescriptor = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
             textDescriptor.AddValueChanged(adornedTextBlock, TextChangedEventHandler);
             adornedTextBlock.Unloaded += AdornedTextBlock_Unloaded;
@@ -394,11 +383,19 @@
             TextBlock textBlock = sender as TextBlock;
             if (textBlock != null)
             {
-                DependencyPropertyDescriptor textDescriptor = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
-                textDescriptor.RemoveValueChanged(textBlock, TextChangedEventHandler);
-                textBlock.Unloaded -= AdornedTextBlock_Unloaded;
-                textBlock.IsVisibleChanged -= AdornedTextBlock_IsVisibleChanged;
-            }
+                DetachAdornedTextBlockEventHandlers(textBlock);
+            }
+        }
+
+        /// <summary>
+        /// Removes the text, unload and visibility handlers; does nothing for a block without them.
+        /// </summary>
+        private static void DetachAdornedTextBlockEventHandlers(TextBlock adornedTextBlock)
+        {
+            DependencyPropertyDescriptor textDescriptor = DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+            textDescriptor.RemoveValueChanged(adornedTextBlock, TextChangedEventHandler);
+            adornedTextBlock.Unloaded -= AdornedTextBlock_Unloaded;
+            adornedTextBlock.IsVisibleChanged -= AdornedTextBlock_IsVisibleChanged;
         }
 
         /// <summary>
